Every generated level comes out different, and nothing records what produced it. When a layout goes wrong, such as an unreachable exit, a chest inside a wall or a broken path graph, there is no way to get that layout back to look at it, and designers cannot keep a level stable while they tune it. The generator should record the seed behind each layout and report it when a level loads. It should also allow a fixed seed to be set in the inspector, rebuild the current level exactly, and load a chosen level with a chosen seed. Generation should not disturb randomness the game uses elsewhere.

Right now `CreateNewMap` and `ResetLevel` both follow the same steps. They clear the tilemaps and child objects, pick a `LevelDefinition`, log "Loaded: " with its name, and hand the tile info, misc info and definition to `drunkardsWalk.StartMapGeneration`. Then they rescan `miscMapInformation.aStarPath`. Nothing the generator controls decides the randomness. The walk probably draws from Unity's shared `UnityEngine.Random`, which Unity seeds on its own at startup. So every play session and every call gives a new layout, and the generator forgets how it got there.

That is the gap. The class knows which level it built, because it holds `level` and `levelDefinition`. It has no idea which random stream it used. A second call to `CreateNewMap` moves on to the next definition. `ResetLevel` goes back to definition 1, but with whatever random state happens to be current. Neither one can rebuild a layout once it is gone.

My plan is to give each build an explicit seed and push both entry points through one private generation routine. That routine stores the seed in a new `currentSeed` field and seeds Unity's generator with `UnityEngine.Random.InitState(seed)`. It logs the original "Loaded: " message as before, and below it a new line naming the level number and the seed. After that it runs the walk and the scan in the same order as today. `CreateNewMap` and `ResetLevel` keep their clearing and level selection. They stop repeating the log, walk and scan calls and call the routine instead. I want both paths to stay in step, so that seeding can never apply to one and be missed by the other.

I have to write `UnityEngine.Random` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile.

One alternative is to pass the seed into `drunkardsWalk.StartMapGeneration`. That changes the signature of a class that lives elsewhere, and it would only cover randomness that goes through the walk. Any other code that runs during generation, such as enemy or chest placement, would still vary. Seeding the shared generator around the call covers all of it without touching the walk's interface. I say "probably" about the walk using Unity's generator. If it keeps its own `System.Random`, it would need its own seeding, and that still has to be checked.

Seeding the global generator has a side effect. After generation, the state of `UnityEngine.Random` would be a pure function of the level seed. Gameplay randomness after that point, such as AI decisions or loot rolls, would repeat exactly every time the same seed is used. Nobody asked for that, and it makes the game less random. So the routine saves `UnityEngine.Random.state` before `InitState` and restores it once `Scan` has finished. The rest of the game then carries on from the same generator state it had before the level was built, as if generation had never drawn from it.

A fresh seed comes from a small helper. If the new serialized `useFixedSeed` flag is on, it returns the inspector value `fixedSeed`. Otherwise it returns `Environment.TickCount`, which is already reachable through the existing `using System;`. I considered drawing the seed from `UnityEngine.Random.Range`. I chose not to, because that draw comes from the same global state, and every later seed would then depend on the seeds before it. `TickCount` is taken once per build, so two builds in the same millisecond would get the same seed. Its value can be negative, and `InitState` accepts any `int`.

Three new public members cover the remaining needs. The read-only `CurrentSeed` and `CurrentLevel` let a debug overlay or a bug report show exactly what is on screen. `RegenerateCurrentLevel` clears the maps and rebuilds with `currentSeed` and the current `levelDefinition`, leaving `level` unchanged. `LoadLevel(levelNum, seed)` clears the maps, goes to a chosen 1-based level and builds it with the given seed. The existing callers only add the component and hold a reference to it, so nothing they do changes. `CreateNewMap` and `ResetLevel` keep their names and signatures.

Edge cases. `RegenerateCurrentLevel` before any level exists would dereference a null `levelDefinition`. `Start` always builds first, but the method can be called from anywhere. So it logs an error and returns when `levelDefinition` is null, and it does not clear the maps in that case. `LoadLevel` checks `levelNum` against the range 1 to `levelSet.Count` before calling `SetLevel(int)`. That method indexes `levelSet[levelNum - 1]` without any check, so a bad number from a debug console would otherwise throw. When the number is out of range, `LoadLevel` logs an error and leaves the current map alone.

With a fixed seed, every level and every wrap-around uses the same seed. The definitions differ, so the levels still differ from each other. Wrapping back to definition 1 gives the identical layout, which is what someone who pins a seed expects.

An example. Take three definitions and `useFixedSeed` on with `fixedSeed` at 42. Today, `Start` sets `level` to 0 and `CreateNewMap` moves it to 1. Definition 1 is then built from whatever state Unity chose at launch, so two launches give two layouts. With the change, the same call logs "Loaded: " plus the definition name, then "Level 1 generated with seed 42". The walk runs on a generator seeded with 42, so every launch gives the same layout. Afterwards `CurrentSeed` is 42 and `CurrentLevel` is 1.

With the flag off, the seed might be, say, -1837462 on one launch and different on the next. Calling `LoadLevel(1, -1837462)` later rebuilds that first layout exactly. `LoadLevel(4, 7)` with three definitions logs "Level 4 is out of range; there are 3 levels." and changes nothing.

What stays the same. The "Loaded: " text and its position before the walk are unchanged. The walk still runs before the scan. `ClearTileMaps`, both `SetLevel` overloads and `Start` are untouched. `Start` still calls `MovePlayerOnAwake().Move()` after a synchronous build, so the start marker is in place as before.

A test should pin down the following. Building the same definition twice with the same seed gives identical tiles on the ground, wall and detail maps. `RegenerateCurrentLevel` reproduces the layout and keeps `CurrentLevel`. `LoadLevel` rejects 0 and `Count + 1` without clearing anything. The value of `UnityEngine.Random.state` read just before `CreateNewMap` equals the value read just after it.

@@ -23,6 +23,26 @@
     [SerializeField]
     private DrunkardsWalk drunkardsWalk;
 
+    [Space]
+    [SerializeField]
+    [Tooltip("When set, every level is generated from fixedSeed instead of a fresh seed, so layouts repeat.")]
+    private bool useFixedSeed = false;
+    [SerializeField]
+    private int fixedSeed = 0;
+    private int currentSeed;
+
+    // The seed the current layout was generated with; pass it to LoadLevel to rebuild that layout.
+    public int CurrentSeed
+    {
+        get { return currentSeed; }
+    }
+
+    // 1-based number of the level currently loaded.
+    public int CurrentLevel
+    {
+        get { return level; }
+    }
+
 
     void Start()
     {
@@ -38,12 +58,38 @@
     {
         ClearTileMaps();
         SetLevel();
+        GenerateLevel(NextSeed());
+    }
+
+    private int NextSeed()
+    {
+        if (useFixedSeed)
+        {
+            return fixedSeed;
+        }
+
+        // Not drawn from UnityEngine.Random, so a seed never depends on the seeds before it.
+        return Environment.TickCount;
+    }
+
+    private void GenerateLevel(int seed)
+    {
+        currentSeed = seed;
+
+        // Seeds Unity's shared generator for the duration of generation so the same level and seed
+        // always give the same layout. The previous state is restored afterwards so randomness used
+        // elsewhere in the game is not tied to the level seed.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
 
         Debug.LogWarning("Loaded: " + levelDefinition.name);
+        Debug.Log("Level " + level + " generated with seed " + seed);
         drunkardsWalk.StartMapGeneration(mapTilesAndTileMaps, miscMapInformation, levelDefinition);
 
         // Rescanned after generation so pathfinding sees the new walls.
         miscMapInformation.aStarPath.Scan();
+
+        UnityEngine.Random.state = previousState;
     }
 
     public void ClearTileMaps()
@@ -115,10 +161,33 @@
     {
         ClearTileMaps();
         SetLevel(1);
-        Debug.LogWarning("Loaded: " + levelDefinition.name);
+        GenerateLevel(NextSeed());
+    }
 
-        drunkardsWalk.StartMapGeneration(mapTilesAndTileMaps, miscMapInformation, levelDefinition);
+    // Rebuilds the current level from the seed it was last generated with, giving the same layout.
+    public void RegenerateCurrentLevel()
+    {
+        if (levelDefinition == null)
+        {
+            Debug.LogError("No level has been generated yet, so there is nothing to regenerate.");
+            return;
+        }
 
-        miscMapInformation.aStarPath.Scan();
+        ClearTileMaps();
+        GenerateLevel(currentSeed);
+    }
+
+    // Loads a specific 1-based level with the given seed, e.g. to reproduce a layout seen earlier.
+    public void LoadLevel(int levelNum, int seed)
+    {
+        if (levelNum < 1 || levelNum > levelSet.Count)
+        {
+            Debug.LogError("Level " + levelNum + " is out of range; there are " + levelSet.Count + " levels.");
+            return;
+        }
+
+        ClearTileMaps();
+        SetLevel(levelNum);
+        GenerateLevel(seed);
     }
 }
